The document helpers handle exactly one document per call, although the description of Modify promises "one or more documents". Anyone who wants to download, move, version or re-label a group of documents has to write the loop each time. Let callers hand over several documents for downloading, moving to another project, creating new versions and changing shared meta data. Results should come back in the order given, and a failure should stop the run and leave finished documents as they are. Names and file names are not settable for a group. Calls for a single document must keep working unchanged, and Modify's description should be correct.

The helpers I am looking at each take one document and hand it on with their optional arguments. NewVersion ends in `docs.NewVersion(doc, comment, flags, version)`, and Modify passes one `doc` followed by the meta data values. Yet the summary of Modify says it modifies the meta data of one or more documents. The signature does not keep that promise, and the parameter text beneath it, "The document.", already contradicts it.

The need behind that sentence is real. Marking a set of drawings with the same revision, moving a set into another project, or giving a set a new version with one common comment are ordinary jobs in a document system. Today each of them is a loop in the calling code, and every such loop has to decide for itself about order, about failures, and about whether the source may change while it is being walked.

I add overloads that accept an `IEnumerable<DocumentId>` for the four operations where one set of arguments makes sense for many documents: Download, MoveRename with a target project, NewVersion and Modify. I leave out the MoveRename form that replaces a target document, since several sources cannot sensibly replace the same target. Create needs a separate name and ChangeFile a separate source file for each document, so a shared argument list would not serve them.

I prefer overloads under the existing names to a second family of names. A caller who knows the single form finds the group form in the same place, and a `DocumentId` argument still selects the method it selects today, because the new parameter type is a sequence. One existing caller uses the static form, `DocumentExtension.Download(ds.Documents, pwd, Documents.FetchFlags.TransmittalAttachment, tempPath)`, and assigns the result to `path`. Here `pwd` is presumably a single document identifier, so that line keeps its string result.

Inside the new methods I call the single helpers statically, for example `NewVersion(docs, docId, comment, flags, version)`, instead of going to the `docs` instance directly. Whatever a single helper does with its arguments then holds for the group as well, and the two forms cannot drift apart. It also lets me use named arguments and leave out the values that do not apply, so they get the defaults a single caller gets by omitting them.

The arguments that must differ between documents are deliberately missing. A common name or file name for ten documents in one project is hardly ever intended and probably collides, so the group form of Modify offers neither, and the group form of MoveRename only moves. A description, a revision reference, a department or the shareable flag can reasonably be shared, so those stay. A version name can be shared too, because it only has to be unique within one document.

Leaving parameters out creates a trap with positional arguments. In the single MoveRename the string after the target project is the file name. If the group form had the working directory in that position, someone adapting an existing call could pass a file name and have it taken silently as a directory. I therefore put `flags` before `workDir`, so a string in that position does not compile. In Modify I start with `fileType` and place `description` after the numeric identifiers for the same reason.

The source sequence deserves care. A caller may well pass a lazy query over a project's documents and move those same documents out of it. If the loop read the query while moving, the operation would be changing what it reads. Each overload therefore calls `ToList()` first and works from that copy. For Download this is less pressing, but the same rule everywhere is easier to state, and a query that fails halfway then fails before any document has been fetched.

Failures follow the simplest rule: documents are handled one after the other, and the first exception goes straight to the caller. I do not collect errors and carry on, because a failed move or version often has a cause that affects the rest as well, and hiding it until the end would do more harm. Nor do I try to undo earlier steps, as nothing in these helpers offers a transaction. The class summary states this rule once, so the four overloads need not repeat it.

That rule has a cost. If NewVersion fails on the third document, the identifiers of the first two new versions are not returned, since the exception takes the place of the array. A caller who needs them after a failure should use the single form in a loop of its own. I accept that, because a special result type carrying partial outcomes would be a much larger addition than the convenience asked for here.

Take three documents A, B and C and the comment "Issued for review". The present NewVersion helper forwards one `doc`, so the caller calls it three times and gathers three results. The new overload takes the sequence and the comment, calls the single helper for A, B and C with `NewVersionCreationRule.None` and a null version, and returns a `Guid[]` of length three whose first entry belongs to A and last to C.

For a failure, take Modify on the same three with `revision: "B2"`, and suppose the server refuses the second document. A is changed, the exception for B reaches the caller, and C is never touched. The name and file name of A are passed as null, exactly as when a single caller omits them. An empty sequence makes no call at all: Modify and MoveRename simply return, while Download and NewVersion give back an empty array.

Two remaining cases I leave to the caller. The same document listed twice is handled twice, which for NewVersion probably means two versions; dropping duplicates would break the one-to-one match between input and results, and I do not want to rely on how `DocumentId` compares. Documents with equal file names fetched into one directory may overwrite each other, depending on how the underlying download lays out its files, so the description of `fetchDir` warns about it.

Tests should pin down that results line up with the input order, that a failure on the second of three leaves the third untouched, and that a lazy source is read completely before the first move. They should also check that a single `DocumentId` still binds to the single helpers and yields a single result. The remaining correction is the summary of the existing Modify, which now speaks of a single document, while the group form carries the description for several.

@@ -6,7 +6,10 @@
 namespace ProjectWise
 {
     /// <summary>
-    /// Helper class for documents
+    /// Helper class for documents.
+    /// The overloads that take several documents read the whole sequence first and then handle the documents
+    /// one after the other in the given order. The first exception ends the call; documents that have been
+    /// handled before it are not rolled back.
     /// </summary>
     public static class DocumentExtension
     {
@@ -68,6 +71,27 @@
             string fetchDir = null, object operationContext = null)
         {
             return docs.Download(doc, flags | Documents.FetchFlags.ReturnCheckoutLocation, fetchDir, operationContext);   
+        }
+
+        /// <summary>
+        /// Downloads several documents with the same options.
+        /// </summary>
+        /// <param name="docs"></param>
+        /// <param name="docIds">The documents to download.</param>
+        /// <param name="flags">Flags that specify the download options for every document. The flags might be
+        /// combined with "|".</param>
+        /// <param name="fetchDir">The local working directory where all documents will be copied to. When "null"
+        /// or "empty" the path specified as the default leading directory will be used. Documents with the same
+        /// file name may overwrite each other when they are copied to the same directory.</param>
+        /// <param name="operationContext">Optional OperationContext instance that is used for every document.</param>
+        /// <returns>The results of the single downloads, in the order of docIds.</returns>
+        public static string[] Download(this Documents docs, IEnumerable<DocumentId> docIds,
+            Documents.FetchFlags flags = Documents.FetchFlags.NoChildren,
+            string fetchDir = null, object operationContext = null)
+        {
+            return docIds.ToList()
+                .Select(docId => Download(docs, docId, flags, fetchDir, operationContext))
+                .ToArray();
         }
 
         /// <summary>
@@ -136,6 +160,24 @@
         }
 
         /// <summary>
+        /// Moves several documents to another project. The documents are not renamed.
+        /// </summary>
+        /// <param name="docs"></param>
+        /// <param name="sourceDocs">The documents to be moved.</param>
+        /// <param name="targetProj">The project where to move the documents to.</param>
+        /// <param name="flags">Specifies the desired behavior of this function for every document.</param>
+        /// <param name="workDir">Specifies the local working directory where to perform the function.
+        /// If set to null or empty the defaults are used.</param>
+        public static void MoveRename(this Documents docs, IEnumerable<DocumentId> sourceDocs, ProjectId targetProj,
+            Documents.CopyFlags flags = Documents.CopyFlags.None, string workDir = null)
+        {
+            foreach (var sourceDoc in sourceDocs.ToList())
+            {
+                MoveRename(docs, sourceDoc, targetProj, workDir: workDir, flags: flags);
+            }
+        }
+
+        /// <summary>
         /// A friendly version of the MoveRename method. This function moves the document to another project and/or renames
         /// the document.The functionality is equal to the shell's move by drag & drop and rename with in-place editing. 
         /// </summary>
@@ -196,7 +238,26 @@
         }
 
         /// <summary>
-        /// A friendly version of the Modify method. Modifies the meta data of one or more documents.
+        /// Creates a new version of several documents with the same comment and options.
+        /// </summary>
+        /// <param name="docs"></param>
+        /// <param name="docIds">The documents of which the versions are to be marked changed.</param>
+        /// <param name="comment">A comment about the changes, used for every new version.</param>
+        /// <param name="flags">Determines which versions are marked changed. Default value is NewVersionCreationRule.None.</param>
+        /// <param name="version">An optional version number or name, used for every document. It has to be unique within
+        /// each of the documents. If not specified the next version number of each document will be selected.</param>
+        /// <returns>The results of the single calls, in the order of docIds.</returns>
+        public static Guid[] NewVersion(this Documents docs, IEnumerable<DocumentId> docIds, string comment = null,
+            Documents.NewVersionCreationRule flags = Documents.NewVersionCreationRule.None,
+            string version = null)
+        {
+            return docIds.ToList()
+                .Select(docId => NewVersion(docs, docId, comment, flags, version))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A friendly version of the Modify method. Modifies the meta data of a single document.
         /// </summary>
         /// <param name="docs"></param>
         /// <param name="doc">The document.</param>
@@ -238,5 +299,43 @@
                 applicationId, departmentId, workspaceProfileId, mimeType,
                 revision, version, isShareable);
         }
+
+        /// <summary>
+        /// Applies the same meta data to several documents. The document name and the file name belong to a single
+        /// document and can't be set here.
+        /// </summary>
+        /// <param name="docs"></param>
+        /// <param name="docIds">The documents.</param>
+        /// <param name="fileType">File type of the documents.</param>
+        /// <param name="itemType">Item type of the documents.</param>
+        /// <param name="applicationId">Specifies the application that manages the documents of the item type
+        /// specified by itemType.</param>
+        /// <param name="departmentId">Specifies the department assigned to the documents.</param>
+        /// <param name="workspaceProfileId">Specifies the workspace profile assigned to the documents.</param>
+        /// <param name="description">The description for every document.</param>
+        /// <param name="mimeType">Specifies the mime type used for managed fetch operations.</param>
+        /// <param name="revision">Revision reference, free formated string.</param>
+        /// <param name="version">The version name.</param>
+        /// <param name="isShareable">The shareable flag of the documents. If null the flag will not change.</param>
+        public static void Modify(this Documents docs, IEnumerable<DocumentId> docIds,
+            Document.FileType? fileType = null,
+            Document.ItemType? itemType = null,
+            int? applicationId = null,
+            int? departmentId = null,
+            int? workspaceProfileId = null,
+            string description = null,
+            string mimeType = null,
+            string revision = null,
+            string version = null,
+            bool? isShareable = null)
+        {
+            foreach (var docId in docIds.ToList())
+            {
+                Modify(docs, docId, description: description, fileType: fileType, itemType: itemType,
+                    applicationId: applicationId, departmentId: departmentId,
+                    workspaceProfileId: workspaceProfileId, mimeType: mimeType,
+                    revision: revision, version: version, isShareable: isShareable);
+            }
+        }
     }
 }
